The disclosure catalogue defines its information types, operation kinds, button kinds and post types as integer codes, but offers no checked way to get from a code back to a value. A plain cast accepts any number, so a stale or corrupt code becomes a value that matches no member and travels on unnoticed. Callers should be able to convert an integer for each of the four kinds and get an argument-range error carrying the bad code when it is unknown. Button combinations must still be accepted, named or not. Existing members, codes and direct casts stay as they are.

All four enums here are backed by int, and they exist to give names to integer codes. What is missing is the way back. A caller that holds a number, say from a saved record, has only the language's cast, and a C# cast from int to an enum checks nothing. Whatever number goes in comes out as a value of the enum type, whether or not a member stands behind it.

PostType shows the effect most simply. Its last member is ALL = 8, so a code of 9 means nothing. Today (PostType)9 succeeds and yields a value that equals no member, and its ToString prints the digit 9. With the new conversion, ToPostType(9) throws ArgumentOutOfRangeException with 9 as the actual value, while ToPostType(8) returns ALL exactly as the cast does. The failure moves to the point where the bad number enters, which is where it can still be understood.

The same gap matters for InfoType because of how the program uses it. The basic info form has switch cases on its members, such as INFO_3RD_SEASON_REPORT, and the category form passes a type's ToString result on to find a post type. An undefined value would probably slip past the cases in the first and produce a bare number as text in the second. Neither place is a good spot to discover that a code was wrong, so the check belongs beside the enum.

For InfoType, OperateType and PostType the right question is whether the number belongs to a member, and Enum.IsDefined answers precisely that. I prefer it to a comparison against the first and last member. A range test would be shorter to run, but it would tie each check to whichever member happens to be last, and a member appended after INFO_ROOT would be refused until someone remembered to move the bound. IsDefined follows the enum by itself, and its reflection cost is of no concern for a conversion done once per incoming code.

ButtonType cannot use that test. Its buttons are meant to be combined, and the comment above DISCLOSURE_BUTTON already mentions LAST | NEXT = 3 as an unnamed combination. IsDefined would refuse 3 because no member carries that number, although it is a perfectly good pair of buttons. So the check there is on bits: I build a mask from the five single buttons and refuse a code only if it has a bit outside that mask.

Worked through, ToButtonType(3) finds no bit outside the mask and returns the same value the cast gives now. ToButtonType(32) has a bit that belongs to no button, so it throws, whereas (ButtonType)32 is accepted silently at present. A negative code such as -1 has its high bits set and is refused by the same expression, so no separate sign test is needed. The price is that the mask lists the buttons by hand, and a new button has to be added to it; I say so in the method's comment, since nothing would fail to compile if it were forgotten.

Zero deserves a deliberate decision. In InfoType, ButtonType and PostType it is DEFAULT, and in OperateType it is ADD, the first member. I accept it in all four. It is a legitimate code, and refusing it would make the conversion disagree with the enums themselves. It does mean the conversion cannot tell a chosen ADD from a number that was never filled in; that ambiguity lies in the numbering, and changing the numbering could break saved values.

I considered falling back to DEFAULT for an unknown code, but that would turn corrupt input into something that looks intentional, and OperateType has no neutral member to fall back to: its zero is ADD, so an unknown operation would become an insertion. Throwing is the honest answer. The exception carries the parameter name, the rejected number and a short Chinese message naming the kind of code, in keeping with the Chinese wording already used around these members.

Everything else stays compatible. No member moves, no code changes, and code that casts directly behaves as before, which also means it gains nothing until it calls the new methods. Whether there are casts elsewhere worth switching over still has to be checked. The header comment says nothing maps one catalogue form to another; that remains true, since these methods only go from number to enum, but I add a sentence there so a reader knows they exist.

A test should pin the edges. For OperateType, 2 gives SELECT and 3 throws; for PostType, 8 gives ALL and 9 throws; for InfoType, the code of INFO_ROOT converts and the next number throws. For ButtonType, 0, 3 and 31 are accepted and 32 and -1 are refused. It is also worth looping over every member of each enum and confirming that it survives a round trip through its integer, because that would catch a new button left out of the mask.

@@ -4,7 +4,9 @@
  * InfoTypeApplyId with an identifier string per type. Every InfoType member has a field of the
  * same name in both classes, and InfoTypeName adds two more with a _NEW suffix. Small enums for
  * operation kind, button kind and post type sit beside them. Nothing here maps one form to
- * another, so adding or renaming a type means editing all three by hand.
+ * another, so adding or renaming a type means editing all three by hand. The static To...
+ * methods turn an integer code into a value of one of the four enums and refuse a code that the
+ * enum does not know.
  */
 using System;
 
@@ -89,6 +91,20 @@
             }
 
         /// <summary>
+        /// Converts an integer code to an InfoType. A cast accepts any int, so a code that belongs
+        /// to no member is refused here instead of becoming a value without a name. 0 is valid and
+        /// gives DEFAULT.
+        /// </summary>
+        public static InfoType ToInfoType(int code)
+        {
+            if (!Enum.IsDefined(typeof(InfoType), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "未定义的信息类型编码");
+            }
+            return (InfoType)code;
+        }
+
+        /// <summary>
         /// 操作类型
         /// </summary>
         public enum OperateType : int
@@ -100,6 +116,19 @@
             ADD,//增加
             EDIT,//编辑
             SELECT//查询
+        }
+
+        /// <summary>
+        /// Converts an integer code to an OperateType and refuses a code that belongs to no member.
+        /// 0 is valid and gives ADD, so a number that was never filled in is not detected.
+        /// </summary>
+        public static OperateType ToOperateType(int code)
+        {
+            if (!Enum.IsDefined(typeof(OperateType), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "未定义的操作类型编码");
+            }
+            return (OperateType)code;
         }
 
         /// <summary>
@@ -128,6 +157,22 @@
             /// the number 3.
             /// </summary>
             DISCLOSURE_BUTTON = CANCEL | SUBMIT,//披露(取消、提交)
+        }
+
+        /// <summary>
+        /// Converts an integer code to a ButtonType. Any combination of the five buttons (0 to 31)
+        /// is valid even when it has no name, so the bits are checked rather than the members. A
+        /// new button must be added to the mask below.
+        /// </summary>
+        public static ButtonType ToButtonType(int code)
+        {
+            ButtonType known = ButtonType.LAST | ButtonType.NEXT | ButtonType.CANCEL
+                | ButtonType.SUBMIT | ButtonType.SAVE;
+            if ((code & ~(int)known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "未定义的按钮类型编码");
+            }
+            return (ButtonType)code;
         }
 
         /// <summary>
@@ -152,6 +197,19 @@
             /// can only be recognised by an equality test.
             /// </summary>
             ALL = 8//全部
+        }
+
+        /// <summary>
+        /// Converts an integer code to a PostType. Posts are not bits, so a code is valid only if it
+        /// is the number of one member; 0 gives DEFAULT.
+        /// </summary>
+        public static PostType ToPostType(int code)
+        {
+            if (!Enum.IsDefined(typeof(PostType), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "未定义的岗位类型编码");
+            }
+            return (PostType)code;
         }
 
         /// <summary>
